Failures inside the text job queue's worker are poorly reported and sometimes fatal. An exception thrown by the interval callback ends the worker thread, and nothing logs it. The job exception path assumes the failing item is always attached. It breaks if it is not, and it says nothing when no exception handler is set. WaitForAllDone only logs an uninformative line on timeout, and its caller cannot tell a timeout from success. Failures should be logged with the job id and exception. The worker should keep running, and callers should be able to learn that the wait timed out.

The worker loop in TextTransactionItemProcessingThread waits 5 ms for an item. It then either drains the queue through ProcessAllAvailableEvents or, once _timerIntervalMs has passed, calls appIntervalHFunc. Neither call is guarded. An exception from the interval callback, or anything else that escapes ProcessAllAvailableEvents, leaves the while loop and ends the thread. Nothing drains the queue after that. Every later PostTextTransactionItem resets _mrevIsAllDone, and the event never comes back, so each WaitForAllDone sits out its full 60 seconds. On the default runtime policy an unhandled exception on a thread probably also takes down the process. The interval callback is the most exposed part, because it exists to check network connection state, which is exactly the kind of code that throws.

Job exceptions take a different route. DoWork runs the handler in a try/finally, so the all-done event is updated, and the exception goes back to the queue. The queue then most likely raises OnProcessItemException, which lands in WorkException. That method casts args.RefObject straight to TextTransactionItem. If RefObject is null, the cast succeeds and GetWorkQueueId throws a NullReferenceException. If it holds something else, the cast throws an InvalidCastException. Either way a second exception starts inside the error path, and it probably escapes to the worker loop. If appEHFunc itself throws, the same happens. When no exception handler is set, WorkException does nothing, so a failed job leaves no trace at all. DoWork logs "about to execute" and then stops logging for that job.

WaitForAllDone waits up to 60000 ms and on timeout writes "!!!!!!!!!! No signal received". It then returns void, which the comment there admits: the caller cannot tell the outcomes apart. The message gives neither the timeout nor how much work is still pending.

I want to keep the existing flow and make each failure point report itself. In DoWork I add a catch between the try and the finally. It logs the job id, the exception type and the message, then rethrows with a bare throw. The rethrow matters. The queue's own exception handling and WorkException keep seeing the failure exactly as today, and the finally still updates the all-done event. I considered swallowing the exception in DoWork instead. That would silently bypass the application's appJobExceptionHandler, which the communication layer registers on purpose, so I reject it.

WorkException switches to an as-cast. When RefObject holds no item, it logs a warning that names null or the actual type, and it returns. When the item is present but no handler is set, it logs that job number so-and-so failed with no exception handler. When the handler exists, the call is wrapped, and a failure inside the handler is logged with the job id instead of spilling back into the queue. One consequence: a job failure with no handler set now shows up twice in the log, once from DoWork and once from WorkException. I accept that, because the two lines say different things.

In the worker loop I wrap both branches. Around ProcessAllAvailableEvents the catch is a last line of defence. Job failures should normally already have gone through WorkException, and anything still escaping is logged so the loop keeps draining. Around appIntervalHFunc the catch logs the callback failure. dt_lastRun is still stamped before the call, so a failing callback is retried only after another full interval, not every 5 ms. The existing comment about measuring from one callback's start to the next stays true. I use Trace.Warn everywhere because that is the strongest level the file already calls. Stop still works: it sets the flag, clears the queue and joins, and the loop still checks stop on every pass.

Take an interval callback that throws an InvalidOperationException at t+2003 ms. Today the thread ends and posted items are never processed. With the change, one warning carrying "InvalidOperationException" and its message is written. The loop continues and the next callback comes no earlier than about t+4003 ms. Take an exception args object whose RefObject is null while a handler is set. Today it throws a NullReferenceException from inside WorkException. With the change, it logs "...carry no TextTransactionItem (null)" and returns.

WaitForAllDone changes from void to bool. It returns true when the event was signalled and false on timeout. The communication manager calls it as a plain statement, so that call still compiles and behaves the same. Only assemblies built against the old signature would need a rebuild, and this code is built together. On timeout the warning now states the 60000 ms limit and the current queue size from GetQueueSize, and it notes that a job may still be running. With three items queued at timeout, the old output was the exclamation-mark line and no result. The new output is "no all-done signal within 60000 ms, 3 item(s) still queued (a job may still be running)" and a return value of false. I read the size without the lock, since the queue is thread-safe and the number is only diagnostic. The comment above WaitOne is rewritten because its claim about indistinguishable outcomes would otherwise be false. The WorkException summary gains a sentence on the logged cases.

Tests should pin down several things. The worker must keep processing items posted after an interval callback has thrown. A job handler exception must still reach appJobExceptionHandler with the right job id. WorkException must accept a null RefObject and a foreign object without throwing. WaitForAllDone must return true after a normal drain and false when a job blocks past the timeout.

@@ -168,19 +168,21 @@
 		#endregion
 
         #region minimal synchronization - wait for the empty queue state after the job beein queued.
-        public void WaitForAllDone()
-        {
-            // Waits at most 60 s; on timeout it only logs a warning and returns normally, so the
-            // caller cannot tell the two outcomes apart.
+        public bool WaitForAllDone()
+        {
+            // Waits at most 60 s. Returns true when all work was reported done and false on
+            // timeout; a timeout is also logged with the number of items still queued.
             bool statusSignal = _mrevIsAllDone.WaitOne(60000, false);
             if (!statusSignal)
             {
-                Trace.Warn("TextTrnProcssngQueue.WaitForAllDone: !!!!!!!!!! No signal received");
+                int pending = _pqTextTransactionItems.GetQueueSize();
+                Trace.Warn("TextTrnProcssngQueue.WaitForAllDone: no all-done signal within 60000 ms, " + pending + " item(s) still queued (a job may still be running)");
             }
             else
             {
                 Trace.Debug("TextTrnProcssngQueue.WaitForAllDone: Signal received");
             }
+            return statusSignal;
         }
         #endregion
 
@@ -202,7 +204,16 @@
                 // True leads to draining every available item; false leads to the interval check.
                 if (workTimeoutKeepWaiting) {
                     // on item:     process the new items, while new ones are finished.
-                    _pqTextTransactionItems.ProcessAllAvailableEvents();
+                    try
+                    {
+                        _pqTextTransactionItems.ProcessAllAvailableEvents();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Job failures normally go through WorkException; anything that still
+                        // escapes is logged here so the worker keeps draining the queue.
+                        Trace.Warn("TextTrnProcQueue: item processing failed: " + ex.GetType().Name + ": " + ex.Message);
+                    }
                 }
                 else {
                     // on timeout: check the main requests queue, and trigger netowrk connections states verification through the queue, if it is empty
@@ -217,7 +228,16 @@
                             // Restamped before the call, so the interval is measured from one
                             // callback's start to the next.
                             dt_lastRun = dt_now;
-                            appIntervalHFunc();
+                            try
+                            {
+                                appIntervalHFunc();
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failing interval callback must not end the worker thread, or
+                                // posted items would never be processed again.
+                                Trace.Warn("TextTrnProcQueue: interval callback failed: " + ex.GetType().Name + ": " + ex.Message);
+                            }
                         }
                     }
                 }
@@ -244,6 +264,13 @@
                     this.appJHFunc(args.queueItem.GetWorkQueueId(), args.queueItem);
                     DateTime dt2 = DateTime.Now;
                     Trace.Info("TextTrnProcQueue.DoWork: executed #" + args.queueItem.GetWorkQueueId() + " in " + dt2.Subtract(dt1).TotalMilliseconds.ToString("F0") + " ms");
+                    }
+                    catch (Exception ex)
+                    {
+                    // Logged here with the job id, then rethrown so the queue's exception
+                    // handling still sees it.
+                    Trace.Warn("TextTrnProcQueue.DoWork: job #" + args.queueItem.GetWorkQueueId() + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
                     }
                     finally
                     {
@@ -265,14 +292,29 @@
             }
         /// <summary>
         /// Expects RefObject to hold the TextTransactionItem being processed; the handler gets its
-        /// id, the item and the original args.
+        /// id, the item and the original args. When RefObject holds no item, when no handler is
+        /// set, or when the handler itself throws, the failure is logged instead of being lost.
         /// </summary>
         public void WorkException(Object sender, ThreadSafeMsgQueueExceptionEventArgs args)
         {
-            if (this.appEHFunc != null)
-            {
-                TextTransactionItem reqBeingProcessed = (TextTransactionItem)args.RefObject;
+            TextTransactionItem reqBeingProcessed = args.RefObject as TextTransactionItem;
+            if (reqBeingProcessed == null)
+            {
+                Trace.Warn("TextTrnProcQueue.WorkException: job failed, but the exception args carry no TextTransactionItem (" + (args.RefObject == null ? "null" : args.RefObject.GetType().Name) + ")");
+                return;
+            }
+            if (this.appEHFunc == null)
+            {
+                Trace.Warn("TextTrnProcQueue.WorkException: job #" + reqBeingProcessed.GetWorkQueueId() + " failed and no exception handler is set");
+                return;
+            }
+            try
+            {
                 appEHFunc(reqBeingProcessed.GetWorkQueueId(), reqBeingProcessed, args);
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("TextTrnProcQueue.WorkException: exception handler for job #" + reqBeingProcessed.GetWorkQueueId() + " failed: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
